A single-request call on the Modbus TCP controller returns null both when the device stays silent and when it answers with a Modbus exception, such as an illegal data address. The exception code only reaches the log, so calling code cannot tell a refused request from a dead connection. Let callers optionally receive the exception code from the final attempt next to the null result. It must be empty when that attempt brought no exception reply, and must not come from a reply carrying another transaction id. Existing calls keep their signature, results and retries.

The weakness is in what survives a failed request. When a reply has a function code above 128, ReadResponse recognises it as a Modbus exception and logs the byte at offset 8, but its only result is a ModbusTransactionResponse or null. By the time HandleCommunicationRequests gives up, the comment before its final return says the caller treats null as no reply. A device that answered clearly and a device that never answered therefore look identical to the code that made the call.

The two cases call for different reactions. A refusal because of an illegal address means the request is wrong and the link is fine, while silence points at the cabling, the slave id or the connection. The information is already in hand at offset 8, so what is missing is only a way to carry it outwards.

The file already has a precedent for passing state out of ReadResponse, the tryAgain field, and a public property in the same style would be the shortest route. I don't want that here. The controller has another HandleCommunicationRequests that takes a list and a sequentialRequests flag, so one instance probably serves several requests at a time, and a property could then show one request the code of another. An out parameter belongs to exactly one call. The price is an overload, because an out parameter cannot be optional.

The existing four-parameter method stays and forwards to the new one, discarding the code. Callers that pass a request, a client, a slave id and a ref transaction id, as the child scanning code and the tests do, still bind to the same signature and get the same reply or null. I prefer forwarding to a second copy of the body, since the frame building and the retries then exist only once.

The code should describe the final attempt, not the worst or the first one. ReadResponse clears its out parameter on entry, which covers every attempt that reaches the read. The write comes before it, though, and if the write throws on a second attempt, the code from the first would otherwise linger. Clearing the value just before the write closes that gap. A first attempt refused with 6 followed by a second that times out thus ends with null and no code, because the last thing known is that the device went quiet.

The exception branch does not compare transaction ids, so a late refusal of an earlier request ends the current attempt just as a current one does. I leave that as it is, because changing it would alter retries for everybody. Reporting such a code would mislead the caller, however, so it is handed out only when transidFromResp equals transId. The pause for codes 5 and 6 and the logging are not touched.

Take an attempt with transaction id 7 to which the device replies with id 7, function byte 131 and exception byte 2. Today the branch logs the 2, and if no later attempt succeeds the caller gets null and nothing else. With the new overload the caller gets the same null together with the value 2. If the same reply carries id 6 instead, the result is again null and the code stays empty, which is also what a plain read timeout gives.

Tests should pin down those three outcomes: a matching refusal yields its code, a refusal with a foreign transaction id yields none, and silence yields none. A fourth with CommunicationRetryCount at 2 should refuse the first attempt and answer the second normally, expecting the reply and an empty code. ReadResponse is private but the class is partial, so it still has to be checked that no other part calls it with the old parameter list. Two comments also need mending: the one on its side effects, and the one saying that null is simply treated as no reply.

@@ -109,6 +109,24 @@
         /// <returns></returns>
         public TransactionResponse HandleCommunicationRequests(TransactionRequest transactionRequest, TcpClient tcpClient, int? slaveAddress, ref ushort transactionId)
         {
+            // Same request path as the overload below, for callers that only need the reply.
+            byte? exceptionCode;
+            return HandleCommunicationRequests(transactionRequest, tcpClient, slaveAddress, ref transactionId, out exceptionCode);
+        }
+
+        /// <summary>
+        /// Method to handle a communication request and report the Modbus exception code of a refusal
+        /// </summary>
+        /// <param name="transactionRequest">TransactionRequest to send</param>
+        /// <param name="tcpClient">TcpClient instance to handle the request</param>
+        /// <param name="slaveAddress">Slave id placed in the MBAP header</param>
+        /// <param name="transactionId">Current transaction identifier, incremented per attempt</param>
+        /// <param name="exceptionCode">Exception code the device sent to the last attempt, or null if it sent none</param>
+        /// <returns>The matching reply, or null if there was none</returns>
+        public TransactionResponse HandleCommunicationRequests(TransactionRequest transactionRequest, TcpClient tcpClient, int? slaveAddress, ref ushort transactionId, out byte? exceptionCode)
+        {
+            exceptionCode = null;
+
             try { 
                 List<byte> modbusRequestFrame = new List<byte>();
                 List<byte> MBAPHeader = new List<byte>();
@@ -154,10 +172,12 @@
                         byte[] mbapHeaderBytes = Shared.Utilities.ConvertTypeToByteArray(transactionId, typeof(UInt16)).ToArray();
                         DataFrame[0] = mbapHeaderBytes[0];
                         DataFrame[1] = mbapHeaderBytes[1];
+                        //A failing write must not leave the code of an earlier attempt behind
+                        exceptionCode = null;
                         tcpClientStream.Write(DataFrame.ToArray(), 0, DataFrame.Count);
 
                         //Read the response
-                        TransactionResponse transactionResponse = ReadResponse(tcpClientStream, transactionId, DataFrame[6], DataFrame[7]);
+                        TransactionResponse transactionResponse = ReadResponse(tcpClientStream, transactionId, DataFrame[6], DataFrame[7], out exceptionCode);
 
                         //Increment the transaction id
                         if (transactionId == UInt16.MaxValue)
@@ -210,17 +230,20 @@
                 Logger.Error("HandleComRequests:"+ex.Message, "HandleCommunicationRequests");
             }
 
-            // Null means every attempt failed or the frame could not be built; the caller treats
-            // it as no reply.
+            // Null means every attempt failed or the frame could not be built; exceptionCode tells
+            // the caller whether the device refused the last attempt or there was no usable reply.
             return null;
         }
 
         /// <summary>
         /// Returns the matching reply, or null on a read error, a timeout, an exception reply or an
-        /// unrelated frame. Its only side effect is setting tryAgain.
-        /// </summary>
-        private ModbusTransactionResponse ReadResponse(NetworkStream tcpClientStream, ushort transId, byte slaveId, byte functionCode)
-        {
+        /// unrelated frame. An exception reply to this transaction id also sets exceptionCode, which
+        /// is null otherwise. Its only side effect is setting tryAgain.
+        /// </summary>
+        private ModbusTransactionResponse ReadResponse(NetworkStream tcpClientStream, ushort transId, byte slaveId, byte functionCode, out byte? exceptionCode)
+        {
+            exceptionCode = null;
+
             try
             {
                 bool readAgain = false;
@@ -266,9 +289,15 @@
                     UInt16 transidFromResp = (UInt16)fullFrame.Take(2).ToArray().ConvertToType(typeof(UInt16));
 
                     // A function code above 128 marks a Modbus exception reply, and its exception
-                    // code sits at offset 8.
+                    // code sits at offset 8. The code is only handed out when the reply carries the
+                    // current transaction id, since a late one belongs to an earlier attempt.
                     if (fullFrame[7] > 128)
                     {
+                        if (transidFromResp == transId)
+                        {
+                            exceptionCode = fullFrame[8];
+                        }
+
                         //Error frame , will retry the command
                         Logger.Info("frame 7 exception:", "ReadResponse");
                         Logger.Info("frame 8 value:" + fullFrame[8], "ReadResponse");
